Once a drag has started there is no way to back out of it. Pulling an icon or gadget off a preset, or grabbing an element that is already on the desktop, always ends with the element dropped and snapped wherever the mouse is released. A user who picked the wrong preset has to place it and delete it afterwards. A user who grabbed the wrong icon has to drag it back by hand. Pressing Escape during a drag should cancel it. A preset spawn should leave nothing behind, and elements that were already on the desktop should go back exactly where they started.

Today a drag is driven entirely by the static `elementUnderPressedCursor`. While it is non-null and the cursor is not over UI, `Update` calls `Move()` on every entry in `selectedElements`. The left-button-up handler, queued through `MainThreadDispatcher`, does the rest. It does one last `Move`, makes the pressed element visible with `SetVisible(true)`, calls `CorrectGridPos()` on every selected element, and then clears `dragging`, `elementUnderPressedCursor` and the temporary preset icon. Nothing else ends a drag, so releasing the button is the only outcome, and release always means "commit here".

That hurts most with presets. A click on a preset creates `tempUI_Icon`. A drag that starts over it makes `SpawnIcon` or `SpawnGadget` build the real element, hidden, and make it the drag target. Once that happens the element exists in the scene and goes into the selection, so it will be shown and saved after release. For existing elements, the positions they had before the drag are never kept anywhere, so even a simple "undo this drag" has nothing to go back to.

I want Escape to abandon whatever drag is in progress. Two facts about the present code make this easy. First, the release handler only shows and snaps the element when `elementUnderPressedCursor != null`, and it clears the other state unconditionally. If a cancel nulls the drag target, the later button-up does no harm. It only destroys an already-null temp icon and resets flags that are already reset. Second, `SpawnIcon` and `SpawnGadget` both start with `tempUI_Icon != null`. Once the cancel destroys and nulls the temp icon, a drag detection that arrives later in the same press cannot spawn anything.

To restore existing elements I have to know where they started. The obvious hook is `OnDragStarted`, but it fires only after the drag detector decides a drag is under way. `Update` already calls `Move()` whenever `elementUnderPressedCursor` is set, probably from the moment it is assigned on button-down, so by the time `OnDragStarted` runs the elements may already have shifted a little. I will record the positions instead inside the move block of `Update`, just before the first `Move()` of a drag. The condition is simply that the recorded dictionary is empty, and every non-null selected element goes in once. That captures the true starting point whatever order the detector and the per-frame move run in. If the selection happens to be empty, the dictionary stays empty and the check repeats each frame, which costs nothing.

Spawned elements need different treatment. Putting a freshly spawned icon back at its "start" makes no sense. It has to disappear. So I keep a private flag that marks the drag target as created by this drag. `SpawnIcon` sets it right after hiding the new icon, and `SpawnGadget` sets it right after `Utils.CreateDesktopGadget(n)` returns. Both also clear the recorded positions at that point, so recording starts fresh from the first move of the new element. When the flag is set, the cancel routine removes that element from `selectedElements` and destroys it, so the static selection list is not left holding a destroyed object.

Other selected elements may have been moving along with the target. That depends on whether `Utils.SelectElement` keeps an existing multi-selection, which I have not confirmed. The cancel routine therefore restores every recorded entry except the spawned one. In the pure preset case this is a no-op. In a mixed case it puts the other elements back. Restoring means assigning the recorded `transform.position` directly. I deliberately do not call `CorrectGridPos()`, because the goal is the exact original position, which was presumably already grid-aligned from an earlier drop. Entries whose key has since been destroyed are skipped with Unity's null check.

The cancel routine also clears the same fields the release handler clears. It resets `dragging`, nulls `elementUnderPressedCursor`, destroys and nulls `tempUI_Icon`, clears the recorded positions and the spawned flag. It finishes by appending to `DebugText3.debug`, as the other handlers do. If Escape comes after a preset click but before any drag, only the temp icon exists, so the same routine just removes it. That matches what a later button-up would have done.

The release handler has to reset the new state too. Otherwise the next drag would see a non-empty dictionary and never record, or would carry a stale spawned flag. I clear both next to `dragging = false` and extend the comment there.

The key check goes in `Update`, directly after the Delete handling, and it follows the same rule. It is ignored while `commandInputField` is active, because that panel is taking typed text and Escape there probably means "close the panel". It runs only when a drag target or a temp icon exists, so stray Escapes do nothing. Like Delete, it uses `Input.GetKeyDown`, so it probably only works when the overlay window has keyboard focus. I keep that consistent rather than wiring a global keyboard hook, which this class does not have.

I considered cancelling on a right-click during a drag as well, since there is already a global right-button handler. But `Update` also opens the element context menu on `GetMouseButtonDown(1)`, and the order in which the dispatcher's queued action and this `Update` run is not fixed. Mixing a cancel into that path would make the context-menu behaviour depend on script order. Escape is unambiguous, so I keep the feature to that.

Take an example. An existing icon sits at (1.0, 2.0) and is dragged until the cursor is at (3.4, 2.7). Today, releasing moves it there and `CorrectGridPos` snaps it to the nearest cell around (3.4, 2.7). With the new behaviour, the first move frame records (1.0, 2.0). Escape before release sets its position back to (1.0, 2.0) and nulls the drag target. The later release finds `elementUnderPressedCursor` null, so it neither moves nor snaps anything. Now a second case: a preset is clicked and dragged out. Today the hidden icon is created and, on release, made visible and snapped. With Escape pressed mid-drag, the hidden icon is taken out of the selection and destroyed, the temp UI icon is destroyed, and the release has nothing left to show.

`OnDragStarted` may already have set the save timer when an existing element is dragged. After a cancel, the save will store the restored positions. That is harmless and needs no change. `Utils` also writes `elementUnderPressedCursor` directly. That still works because the new state is private and is only read in this class's move, release and cancel paths.

Tests should pin down four things. A cancelled preset spawn leaves no `ElementBase` behind and an empty temp icon. A cancelled drag of an existing element restores its exact start position without grid correction. A release after a cancel changes nothing. A normal drag and release still show and snap as before, which relies on the recorded state being reset on release. It is also worth checking that Escape is ignored while the shortcut panel is open. Finally, the header comment and the doc on `elementUnderPressedCursor` both describe a drag that only ends on release, so I update them to mention the cancel.

@@ -5,8 +5,10 @@
  * mouse-hook handlers queue their work on MainThreadDispatcher, and it runs those actions in its
  * own Update. A click on a preset spawns a temporary UI icon; a drag that starts over that icon
  * creates the real element, hidden, which Update moves until release shows it and snaps it to the
- * grid. Frame rate rises while an element is hovered, falls after five idle seconds, and pauses
- * when a fullscreen window is reported.
+ * grid. Escape during a drag cancels it instead: an element spawned from a preset and its
+ * temporary icon are discarded, and existing elements return to where the drag started. Frame
+ * rate rises while an element is hovered, falls after five idle seconds, and pauses when a
+ * fullscreen window is reported.
  */
 using System;
 using System.Collections;
@@ -80,10 +82,20 @@
     static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
     private Vector3 mousePosition;
     /// <summary>
-    /// The element being dragged. It is non-null from a spawn until left mouse up, and while it is
-    /// set Update moves every selected element.
+    /// The element being dragged. It is non-null from a spawn until left mouse up or until the
+    /// drag is cancelled with Escape, and while it is set Update moves every selected element.
     /// </summary>
     public static GameObject elementUnderPressedCursor;
+    /// <summary>
+    /// Positions of the selected elements just before the first Move of the current drag, so a
+    /// cancelled drag can put existing elements back where they were. Empty between drags.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> dragStartPositions = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// True when the drag target was created by SpawnIcon or SpawnGadget during this drag. A
+    /// cancelled drag destroys such an element instead of restoring its position.
+    /// </summary>
+    private bool dragTargetIsSpawned;
     public static GameObject UI_object_under_cursor;
     private GameObject tempUI_Icon;
     /// <summary>
@@ -209,6 +221,13 @@
         {
             Utils.DeleteSelectedIcons();
         }
+        // Escape abandons the current drag or preset spawn. Like Delete, it is ignored while the
+        // shortcut input panel takes keyboard text.
+        if (Input.GetKeyDown(KeyCode.Escape) && !commandInputField.activeSelf
+            && (elementUnderPressedCursor != null || tempUI_Icon != null))
+        {
+            CancelDrag();
+        }
         if( dropFPStimer < 5 )
         {
             dropFPStimer += Time.deltaTime;
@@ -224,6 +243,18 @@
         // MOVE ICON
         if (elementUnderPressedCursor && UI_object_under_cursor == null)
         {
+            // The first move of a drag records where the selected elements start, before any of
+            // them is moved, so CancelDrag can put them back.
+            if (dragStartPositions.Count == 0)
+            {
+                foreach (GameObject element in selectedElements)
+                {
+                    if (element != null && !dragStartPositions.ContainsKey(element))
+                    {
+                        dragStartPositions.Add(element, element.transform.position);
+                    }
+                }
+            }
             foreach(GameObject element in selectedElements)
             {
                 element.GetComponent<ElementBase>().Move();
@@ -330,8 +361,10 @@
                 }
 
             }
-            // The drag state and the temporary preset icon are cleared whether or not an element
-            // was being dragged.
+            // The drag state, the recorded start positions and the temporary preset icon are
+            // cleared whether or not an element was being dragged.
+            dragStartPositions.Clear();
+            dragTargetIsSpawned = false;
             dragging = false;
             elementUnderPressedCursor = null;
             Destroy(tempUI_Icon);
@@ -645,6 +678,36 @@
             SaveLoadManager.SetSaveTimer(60, "MainScript >> OnDragStarted");
         }        
         dragging = true;
+    }
+    /// <summary>
+    /// Abandons the current drag. Existing elements go back to the positions recorded before
+    /// their first Move, an element spawned from a preset during this drag is taken out of the
+    /// selection and destroyed, and the temporary preset icon is destroyed. The later left mouse
+    /// up then finds no drag target, so nothing is shown or snapped to the grid.
+    /// </summary>
+    void CancelDrag()
+    {
+        GameObject spawned = dragTargetIsSpawned ? elementUnderPressedCursor : null;
+        foreach (KeyValuePair<GameObject, Vector3> start in dragStartPositions)
+        {
+            if (start.Key != null && start.Key != spawned)
+            {
+                start.Key.transform.position = start.Value;
+            }
+        }
+        if (spawned != null)
+        {
+            selectedElements.Remove(spawned);
+            Destroy(spawned);
+        }
+
+        dragStartPositions.Clear();
+        dragTargetIsSpawned = false;
+        dragging = false;
+        elementUnderPressedCursor = null;
+        Destroy(tempUI_Icon);
+        tempUI_Icon = null;
+        DebugText3.debug += "\n MainScript >>> Drag cancelled";
     }
     void SpawnTempIcon()
     {
@@ -714,8 +777,11 @@
                 desiredIconSize
                 );
             Utils.SelectElement(elementUnderPressedCursor);
-            // The icon stays hidden until OnGlobalMouseLeftUp makes it visible.
+            // The icon stays hidden until OnGlobalMouseLeftUp makes it visible, or is destroyed
+            // if the drag is cancelled. Start positions are recorded afresh from its first move.
             elementUnderPressedCursor.GetComponent<ElementBase>().SetVisible(false);
+            dragTargetIsSpawned = true;
+            dragStartPositions.Clear();
 
         }      
     }
@@ -756,6 +822,9 @@
             }
 
             elementUnderPressedCursor = Utils.CreateDesktopGadget(n);
+            // Marked as spawned so a cancelled drag destroys it rather than restoring it.
+            dragTargetIsSpawned = true;
+            dragStartPositions.Clear();
             Utils.SelectElement(elementUnderPressedCursor);
             elementUnderPressedCursor.GetComponent<ElementBase>().SetVisible(false);
         }
